Items are meant to start in a random bright colour and drift to the same colour with its channels rotated, but the colour picking is broken. Only two of the six channel orders ever appear, and a whole branch of the choice never runs. A channel can also come out negative or above 1, so some items are dull or clipped despite the minimum-brightness rule. The blend toward the goal also never lands exactly on it.

Colour picking should honour its own rules: every channel in 0..1, a channel sum of at least 1.5, every channel order equally likely, and a blend that settles on the goal.

Init builds the item's colours inline. It draws a[0] and a[1] in [0,1], then draws a[2] from Random.Range(minThird, 1F), where minThird is 1.5 minus the first two. It then chooses a channel order through index1, index2 and index3, and rotates that order by one to get the goal colour. The idea is sound, but both halves have defects in the lines themselves.

The order choice fails because of how integer Random.Range works. Its upper bound is exclusive. Random.Range(0,2) only ever gives 0 or 1, so case 2 of the first switch never runs. Random.Range(0,1) always gives 0, so the else branch with the odd permutations is dead code. The comment claims each case picks a permutation of 0..2. In practice the start colour is always either (a0, a1, a2) or (a1, a2, a0). Because a[2] is drawn differently from the other two, this skew shows on screen: the biased third value never lands in the red channel of the start colour.

The channel range fails in two ways. First, if a[0] + a[1] exceeds 1.5, minThird goes negative. With 0.9 and 0.9 it is -0.3, and a[2] can come out as -0.2, an invalid channel. Second, if a[0] + a[1] is below 0.5, minThird exceeds 1. With 0.1 and 0.1 it is 1.3, and Random.Range(1.3, 1) can return more than 1. The value then gets clipped on display, so the rendered colour does not reach the intended minimum brightness. The existing comment's example (0.3 and 0.4, third in [0.8,1]) happens to avoid both cases.

The blend in Update moves each channel 10% of its remaining gap while it differs from the goal. With float arithmetic, curr + gap * 0.1 stops changing once the step drops below the float spacing, and it never becomes equal to the goal. The three != checks therefore keep passing forever, and the colour ends a hair short of the goal rather than on it.

I want the colour rules in one place rather than spread through Init. I will pull the picking into its own private method. Init then just calls it and copies mCurrColour into mPs.startColor. That also removes the duplicated new Color(a[index1], a[index2], a[index3], 1f), which today is built once for mCurrColour and again for the particle start colour.

To fix the range, I constrain the draws in order instead of patching the result afterwards. Each channel can contribute at most 1, so a[1] must leave room for a[2] to reach the sum. a[1] is therefore drawn from max(0, 1.5 - 1 - a[0]) up to 1. After that, 1.5 - a[0] - a[1] is at most 1. I clamp it with Mathf.Clamp01 so a large first pair gives a lower bound of 0 instead of a negative one. Take a[0] = 0.1. Then a[1] lies in [0.4,1]. With a[1] = 0.5, a[2] lies in [0.9,1], and the sum is at least 1.5. Take a[0] = 0.9 and a[1] = 0.9. Then the third bound clamps to 0, so a[2] stays in [0,1] instead of possibly going negative as it does now.

One alternative the code suggests is to keep the draws as they are and clamp a[2] after the fact. That keeps every channel in range, but it quietly breaks the sum guarantee when the first two are small. It would be a weaker fix. Redrawing until the sum holds would also work, but it costs an unbounded loop for something a direct bound settles.

The constrained draws favour larger values in the later positions. That makes a fair order even more important. I shuffle the three values with a Fisher–Yates pass using Random.Range(0, i + 1). Here the exclusive upper bound is what makes the swap index cover 0..i. Each of the six orders then comes up with equal chance, which is what the two switches were trying to do. The goal keeps the existing rule: the start colour rotated left by one, so (a0, a1, a2) moves toward (a1, a2, a0). Had the dead else branch worked, it would also have produced left rotations of the odd orders, so the shuffle plus one fixed rotation matches the original intent exactly.

For the blend, I keep the per-frame 10% step so the look and pace of the shift stay as they are. Each channel goes through a small helper. The helper returns the goal outright once the absolute gap is below a new snap threshold of 0.001, and otherwise steps 10% of the way. Take red at 0.2 heading to 1.0. Today it goes 0.28, then 0.352, and keeps creeping forever. After the change it follows the same values, 0.28 and 0.352. After 64 steps the gap is 0.8 × 0.9^64, about 0.00094, and the next frame snaps it to exactly 1.0. Once there, the helper keeps returning the goal, so the colour is stable.

The rare-item particle repaint right after the blend stays as it is. It still repaints live particles with mCurrColour every frame, so particles emitted after the blend settles are still recoloured to the final colour. I leave the per-frame allocation there alone, because it is a separate concern from colour correctness. The scaling logic, release handling and GetCount are also untouched.

The public surface does not change. SetType, SetRare, Init(index), setPos, release and GetCount keep their signatures. Main creates the component with gameObject.AddComponent<Item>() and then presumably calls SetType before Init, as the comment in Init requires. That order still works. The new methods and the constant are private, and the prefab loading and naming in Init are unchanged.

Several comments become false or stale. The comment above the old channel draws describes the bound that allowed out-of-range values, and it goes with the block. The claim that each switch case picks a permutation is replaced by a comment on the shuffle. The blend comment in Update gains the snap behaviour while keeping its worked example.

A test should pin down the invariants over many Init calls with a seeded Random. Every channel of the start and goal colours lies in [0,1]. The start channels sum to at least 1.5 (within float tolerance). The goal equals the start rotated left by one. All six orders of the three drawn values appear in roughly equal counts. A blend test can set a start of 0.2 and a goal of 1.0 for one channel, step it, and check 0.28 and 0.352 on the first two frames and exact equality with the goal within 70 frames.

@@ -7,6 +7,7 @@
 	private const float cMAX_SCALE = 0.02f;
 	
 	private const float cCOLOUR_STEP = 0.1f;
+	private const float cCOLOUR_SNAP = 0.001f;
 	private const float cMAX_SPEED = 0.0025f;
 	private const float cMIN_SPEED = 0.0005f;
 	
@@ -51,45 +52,43 @@
 		
 		mParticleCountOffset = Random.Range(-50,50);
 	
-		// Channels a[0] and a[1] are drawn in [0,1], and a[2] is drawn from (1.5 - a[0] - a[1]) up
-		// to 1. Example: 0.3 and 0.4 give a[2] in [0.8,1], so the sum is at least 1.5.
-		float minThird = cMIN_COLOUR_SUM;
-        float[] a = 
-		{
-			Random.Range(0F, 1F),
-			Random.Range(0F, 1F),
-			0F
-		};
-       
-		minThird -= a[0];
-		minThird -= a[1];
-		a[2] = Random.Range(minThird, 1F);
+		// The start colour's channels sum to at least cMIN_COLOUR_SUM; the goal colour holds the
+		// same three values rotated by one channel.
+		PickColours();
 		
-		int index1 = Random.Range(0,2);
-		int index2 = Random.Range(0,1);
-		int index3 = 0;
-		if (index2 == 0) {
-			// Each case picks a permutation of 0..2. The goal colour is the start colour with its
-			// channels rotated by one.
-			switch(index1) {
-			case 0:  index2 = 1; index3 = 2; break;
-			case 1:  index2 = 2; index3 = 0; break;
-			case 2:  index2 = 0; index3 = 1; break;
-			}
-		}
-		else {
-			switch(index1) {
-				case 0:  index2 = 2; index3 = 1; break;
-				case 1:  index2 = 0; index3 = 2; break;
-				case 2:  index2 = 1; index3 = 0; break;
-			}
-		}
-		mCurrColour = new Color(a[index1], a[index2], a[index3], 1f);
-		mGoalColour = new Color(a[index2], a[index3], a[index1], 1f);
-		
-		mPs.startColor = new Color(a[index1], a[index2], a[index3], 1f);
+		mPs.startColor = mCurrColour;
 		
 		mbReleased = false;
+	}
+	
+	void PickColours()
+	{
+		// Every channel stays in [0,1], so the third can add at most 1 and the first two together
+		// must reach (cMIN_COLOUR_SUM - 1). Example: a[0] = 0.1 forces a[1] into [0.4,1]; with
+		// a[1] = 0.5 the third is drawn in [0.9,1], so the sum is at least 1.5.
+		float[] a = new float[3];
+		a[0] = Random.Range(0F, 1F);
+		a[1] = Random.Range(Mathf.Max(0F, cMIN_COLOUR_SUM - 1F - a[0]), 1F);
+		a[2] = Random.Range(Mathf.Clamp01(cMIN_COLOUR_SUM - a[0] - a[1]), 1F);
+		
+		// The bounded draws above favour larger values in the later slots, so the values are
+		// dealt to red, green and blue in one of the six orders with equal chance.
+		ShuffleChannels(a);
+		
+		// The goal colour is the start colour with its channels rotated by one.
+		mCurrColour = new Color(a[0], a[1], a[2], 1f);
+		mGoalColour = new Color(a[1], a[2], a[0], 1f);
+	}
+	
+	void ShuffleChannels(float[] channels)
+	{
+		// Integer Random.Range excludes its upper bound, so (0, i + 1) covers 0..i.
+		for (int i = channels.Length - 1; i > 0; --i) {
+			int j = Random.Range(0, i + 1);
+			float tmp = channels[i];
+			channels[i] = channels[j];
+			channels[j] = tmp;
+		}
 	}
 	
 	public void SetType(int typeIndex)
@@ -121,17 +120,12 @@
 	void Update() 
 	{
 		if (mGameObject != null) {
-			// Each frame a channel moves 10% of its remaining gap. Example: r 0.2 toward 1.0
-			// becomes 0.28, then 0.352.
-			if (mCurrColour.r != mGoalColour.r) {
-				mCurrColour.r = mCurrColour.r + (mGoalColour.r - mCurrColour.r) * cCOLOUR_STEP;
-			}
-			if (mCurrColour.g != mGoalColour.g) {
-				mCurrColour.g = mCurrColour.g + (mGoalColour.g - mCurrColour.g) * cCOLOUR_STEP;
-			}
-			if (mCurrColour.b != mGoalColour.b) {
-				mCurrColour.b = mCurrColour.b + (mGoalColour.b - mCurrColour.b) * cCOLOUR_STEP;
-			}
+			// Each frame a channel moves 10% of its remaining gap and snaps onto the goal once the
+			// gap is below cCOLOUR_SNAP. Example: r 0.2 toward 1.0 becomes 0.28, then 0.352, and
+			// lands exactly on 1.0 after about 65 frames.
+			mCurrColour.r = BlendChannel(mCurrColour.r, mGoalColour.r);
+			mCurrColour.g = BlendChannel(mCurrColour.g, mGoalColour.g);
+			mCurrColour.b = BlendChannel(mCurrColour.b, mGoalColour.b);
 	
 			// Only rare items repaint their live particles with the blending colour.
 			if (mIsRare == true) {
@@ -161,6 +155,15 @@
 		}
 	}
 	
+	float BlendChannel(float curr, float goal)
+	{
+		float gap = goal - curr;
+		if (Mathf.Abs(gap) < cCOLOUR_SNAP) {
+			return goal;
+		}
+		return curr + gap * cCOLOUR_STEP;
+	}
+	
 	void UpdateScaling()
 	{
 		Vector3 Scale = mGameObject.transform.localScale;
